Re-importing a CBDI configuration into an existing bus model does not pick up changed source data. Each lookup that finds an existing element returns it as it is. A frame whose payload grew, a cluster with new speed or protocol settings, a PDU whose length or secured/container information changed, or a time domain with a new domain ID all keep the values from the first import. The only ways out are deleting the model or living with stale data.

A re-import should bring those source-derived properties up to date. Identity and user-owned state must stay untouched: names, lookup keys and a matrix's Active flag.

Every GetOrCreate method in this class follows one shape. It runs a SingleOrDefault over the parent's children, keyed by BmIdentifier, name or bus type, and only on a miss builds a new element with all its properties set at creation. The class summary states this outright: it "never updates one that exists". Several inline comments repeat it for single properties. ControllerName on a frame gateway filter is "taken from the transformed filter only when the filter is created". DomainId is "copied only on creation". Mux switch decoding is "filled only when the signal is created". So the staleness is deliberate, not a slip. Once the converter runs against a model that already has the element, nothing from the CBDI source reaches it again.

That was fine while an import always started from an empty model. It stops being fine once a user re-imports an updated communication matrix into an existing configuration. The keys stay the same: the cluster ID, the frame ID plus direction, name and identifier, the IPDU ID. So every lookup hits, and every value derived from the source keeps its first-import value. Regular signals are the one exception. GetOrCreateSignal already calls FillDecodingInfoOfPhysicalSignal on every call, for both existing and new signals. That shows the rest of the pipeline can tolerate having properties rewritten on an existing element, and it gives me the pattern to follow.

I want one rule, applied where the data clearly comes from the source: the creation path and the "found" path set the same source-derived properties from the same expressions. The cleanest way to keep them from drifting apart is to pull each block of source-derived assignments into a small private helper that both paths call. For the cluster that means a helper building the CommunicationMatrixSettings from the transformation-model Cluster. For PDUs it is a helper that sets SecuredIPduInfo, ContainerPduInfo and Length from the IIPDU, used by CreatePduInternal and by both GetOrCreatePdu overloads. For frames it is a helper that works out the J1939 connection info and sets ByteLength, CanMessageFormat and J1939ConnectionInfo. For sub-PDUs it is a helper that sets Length, ContainerPduInfo, SecuredIPduInfo and SwitchCode from the transformed Pdu. The smaller cases stay inline because each is a single assignment: the filter's ControllerName, the Ethernet service's ServiceInstanceType, the Ethernet event's EventType, the network node's J1939NodeInfos and the global time domain's DomainId.

The code itself suggests one alternative: drop the stale element and create it again. I reject that. A new object loses anything the user or later converter steps attached to it, such as child signals, signal groups, a matrix's Active state, and probably references from other parts of the configuration. It also moves the element to the end of its collection. Updating in place keeps identity and order, and it matches what the signal path already does.

What I deliberately leave alone matters as much as what I update. Everything that forms a lookup key stays put: BmIdentifier, the frame's Name, ID and Direction, and a PDU's direction. Changing any of these would make the next lookup miss and create a duplicate. Names stay, because the element name is user-visible and probably referenced elsewhere. A matrix's Active state stays; its comment already says an existing matrix keeps it, and that remains true. A PDU's MessageType also stays. In CreatePduInternal the message type chooses between BmGeneralPurposeMessage and BmMessage, so an existing object cannot switch type by assigning a property. Only rebuilding could do that, which I have ruled out. Direction and ProtocolType on sub-PDUs stay as well, because they come from the containing message and not from the sub-PDU's own data. The Ethernet time master and slave keep their creation-only Role. They share one collection keyed by ID only, and overwriting Role would make the result depend on which of the two calls runs last. The Ethernet parameters' array properties go into the constructor and remain creation-only too.

Several found elements come out of their collections typed as interfaces: IBmCommunicationMatrix, IBmNetworkNode, IBmFrame, IBmMessage for sub-PDUs, IBmGlobalTimeDomain. The setters I need are the ones the initializers already use on the concrete classes. So the refresh branches pattern-match to BmCommunicationMatrix, BmNetworkNode, BmFrame, BmMessage and BmGlobalTimeDomain. Some lookups already cast to the concrete type and need no match: the filter, the Ethernet service and event, and the BmMessage cast in both GetOrCreatePdu overloads. An element of some other implementing type is left exactly as it is today, which is the conservative choice. I give the pattern variables names distinct from the lambda parameters in the same methods, for example existingNetworkNode rather than bmNetworkNode, so nothing relies on lambda shadowing.

Two creation paths change shape a little. In GetOrCreateFrame and GetOrCreateSubPdu the new object is now built into a concretely typed local, the helper fills it, and only then is it added to the parent collection. So every property is still set before the Add, just as the initializer did it before. In CreatePduInternal the three source-derived assignments move behind the helper call after the identity assignments. These setters are plain properties, so the order among them should not matter, but a test should still confirm that a freshly created PDU ends up with the same values as before.

The cluster refresh re-reads the "CommunicationMatrixName" special data group property for SourceDBCFile. It builds a fresh CommunicationMatrixSettings rather than mutating the old one, so a setting that is no longer set in the source goes back to null, as it would on creation. The same holds for J1939NodeInfos on a node whose ECU lost its J1939 info: the field becomes null. A frame that stops being J1939 gets a null J1939ConnectionInfo.

Mux signals get their decoding from FillDecodingInfoFromMuxSwitch. I move that call out of the creation branch so it runs on every call, the way regular signals already work. This assumes the filler overwrites rather than appends. That is probably so, given that its sibling for regular signals is already called repeatedly, but it still has to be checked against SignalDecodingInfoCreator before relying on it. The comment there changes from "filled only when the signal is created" to say it now behaves like regular signals.

Take an example frame. First it is imported as a classic CAN frame: a CAN triggering with ExtendedAddressing false, CanFrameTxBehavior Can, and a payload length of 8. Today the BmFrame gets ByteLength 8 and BaseCAN. If a later source switches the same triggering to Canfd with a payload of 64, no TX-BIT-RATE-SWITCH admin data and TxBitRateSwitch true, the lookup still hits on ID, direction, name and identifier. Under the present lines the frame stays at 8 and BaseCAN. Under the new lines the same object reports ByteLength 64 and FdBaseBrs.

A PDU example works the same way. An IPDU with PayloadLength 64 bits presumably gets Length 8 on creation. When a re-import raises it to 128 bits, the existing BmMessage stays at 8 today and becomes 16 afterwards. If PayloadLength_isSet is false in the new source, Length becomes 0, matching the rule for creation.

The callers keep compiling unchanged, since no signature and no return type changes. Each call still returns the same object instance it returns today. The only difference a caller can notice is that those instances now carry current source values. The class summary has to say this. It will now say that found elements have their source-derived properties refreshed where shown, and that keys, names and user state such as Active never change. The summary's note on SingleOrDefault throwing for duplicate keys is still accurate and stays.

Tests should pin down several things. Re-importing a frame, a PDU, a sub-PDU, a cluster, a filter, a global time domain and an Ethernet event or service with changed source data updates the listed properties on the same instance. The collection counts do not grow. Name, BmIdentifier and Active are untouched. A found element of a non-Bm implementation is left as it is. Creating from an empty model produces exactly the values it produced before.

@@ -28,9 +28,11 @@
 
     /// <summary>
     /// Each GetOrCreate method searches the parent's children by BmIdentifier, or by name or bus
-    /// type where shown. It creates and attaches a child only on a miss and never updates one that
-    /// exists. SingleOrDefault throws InvalidOperationException when two children match, so keys
-    /// must stay unique within each collection.
+    /// type where shown. It creates and attaches a child only on a miss. On a hit, the properties
+    /// that come from the source data are refreshed where shown, so a re-import picks up changed
+    /// source data. Lookup keys, names and user state such as Active are never changed on an
+    /// existing child. SingleOrDefault throws InvalidOperationException when two children match,
+    /// so keys must stay unique within each collection.
     /// </summary>
     internal static class BusModelCreator
     {
@@ -54,24 +56,7 @@
                     BmIdentifier = cbdiCluster.ID,
                     SourceDBCFile = sourceDBCFile,
 
-                    CommunicationMatrixSettings = new CommunicationMatrixSettings
-                    {
-                        ProtocolVersion = cbdiCluster.ProtocolVersion_isSet ? cbdiCluster.ProtocolVersion : null,
-                        MaxFrameLength = cbdiCluster.MaxFrameLength_isSet ? cbdiCluster.MaxFrameLength : null,
-                        IsHighLowBitOrder = cbdiCluster.IsHighLowBitOrder_isSet ? cbdiCluster.IsHighLowBitOrder : null,
-                        Protocol = cbdiCluster.Protocol_isSet ? cbdiCluster.Protocol.ToBusType() : null,
-                        BitCountingPolicy =
-                            cbdiCluster.BitCountingPolicy_isSet
-                                ? cbdiCluster.BitCountingPolicy.
-                                    MapEnum<torneTec.BusNavigator.Data.Model.Bus.Enums.BitCountingPolicy>()
-                                : null,
-                        Speed = cbdiCluster.Speed_isSet ? cbdiCluster.Speed : null,
-                        CanFdBaudrate =
-                            cbdiCluster is ICANCluster canCluster
-                            && canCluster.CanFdBaudrate_isSet
-                                ? canCluster.CanFdBaudrate
-                                : null
-                    },
+                    CommunicationMatrixSettings = CreateCommunicationMatrixSettings(cluster),
 
                     ContainerIPduHeaderByteOrder = cluster.ContainerIPduHeaderByteOrder.AsContainerIPduHeaderByteOrder(),
                 };
@@ -81,7 +66,43 @@
                 // state.
                 existentCluster.Active = true;
             }
+            else if (existentCluster is BmCommunicationMatrix existingBmCluster)
+            {
+                // An existing matrix takes over the current source data. Its name, BmIdentifier
+                // and Active state stay as they are.
+                existingBmCluster.SourceDBCFile = cbdiCluster.GetSpecialDataGroupProperty("CommunicationMatrixName");
+                existingBmCluster.CommunicationMatrixSettings = CreateCommunicationMatrixSettings(cluster);
+                existingBmCluster.ContainerIPduHeaderByteOrder = cluster.ContainerIPduHeaderByteOrder.AsContainerIPduHeaderByteOrder();
+            }
             return existentCluster;
+        }
+
+        /// <summary>
+        /// Builds fresh settings from the CBDI cluster. A setting that is not set in the source
+        /// gives null.
+        /// </summary>
+        private static CommunicationMatrixSettings CreateCommunicationMatrixSettings(Cluster cluster)
+        {
+            var cbdiCluster = cluster.RefObject;
+
+            return new CommunicationMatrixSettings
+            {
+                ProtocolVersion = cbdiCluster.ProtocolVersion_isSet ? cbdiCluster.ProtocolVersion : null,
+                MaxFrameLength = cbdiCluster.MaxFrameLength_isSet ? cbdiCluster.MaxFrameLength : null,
+                IsHighLowBitOrder = cbdiCluster.IsHighLowBitOrder_isSet ? cbdiCluster.IsHighLowBitOrder : null,
+                Protocol = cbdiCluster.Protocol_isSet ? cbdiCluster.Protocol.ToBusType() : null,
+                BitCountingPolicy =
+                    cbdiCluster.BitCountingPolicy_isSet
+                        ? cbdiCluster.BitCountingPolicy.
+                            MapEnum<torneTec.BusNavigator.Data.Model.Bus.Enums.BitCountingPolicy>()
+                        : null,
+                Speed = cbdiCluster.Speed_isSet ? cbdiCluster.Speed : null,
+                CanFdBaudrate =
+                    cbdiCluster is ICANCluster canCluster
+                    && canCluster.CanFdBaudrate_isSet
+                        ? canCluster.CanFdBaudrate
+                        : null
+            };
         }
         
         internal static IBmNetworkNode GetOrCreateNetworkNode(ICommunicationMatrix communicationMatrix, torneTec.Common.BusData.Model.Interfaces.IECU ecu)
@@ -98,6 +119,12 @@
                     J1939NodeInfos = ecu.TryGetJ1939NodeInfo(out var j1939NodeInfos) ? j1939NodeInfos : null
                 };
                 communicationMatrix.NetworkNodes.Add(ibmnetworkNode);
+            }
+            else if (ibmnetworkNode is BmNetworkNode existingNetworkNode)
+            {
+                // The J1939 node infos follow the ECU on every import. An ECU without them gives
+                // null.
+                existingNetworkNode.J1939NodeInfos = ecu.TryGetJ1939NodeInfo(out var currentJ1939NodeInfos) ? currentJ1939NodeInfos : null;
             }
             return ibmnetworkNode;
         }
@@ -150,10 +177,13 @@
             // if FrameGatewayFilter is not existend, then create it
             if (frameGatewayFilter == null)
             {
-                // ControllerName is taken from the transformed filter only when the filter is
-                // created.
                 frameGatewayFilter = new BmFrameGatewayFilter(gatewayFilter.RefPackage.ShortName, mappedGateway) { BmIdentifier = gatewayFilter.RefPackage.ID, ControllerName = gatewayFilter.ControllerName };
                 mappedGateway.FrameGatewayFilters.Add(frameGatewayFilter);
+            }
+            else
+            {
+                // ControllerName follows the transformed filter on every import.
+                frameGatewayFilter.ControllerName = gatewayFilter.ControllerName;
             }
             
             return frameGatewayFilter;
@@ -226,6 +256,10 @@
                 message = CreatePduInternal(frame, ipdu, frame.Direction, messageType);
                 frame.PDUs.Add(message);
             }
+            else
+            {
+                ApplyIPduProperties(message, ipdu);
+            }
             return message;
         }
 
@@ -243,6 +277,10 @@
                 message = CreatePduInternal(channel, ipdu, direction, messageType);
                 channel.BusMessages.Add(message);
             }
+            else
+            {
+                ApplyIPduProperties(message, ipdu);
+            }
             return message;
         }
 
@@ -258,6 +296,10 @@
                 // if EthernetService has not been found, then create it
                 ethService = new BmEthernetService(channel, ethernetService.RefObject.ShortName) { BmIdentifier = ethernetService.Id, ServiceInstanceType = ethernetService.RefObject is IProvidedSomeipServiceInstance ? ServiceInstanceType.Provided : ServiceInstanceType.Required };
                 channel.EthernetServices.Add(ethService);
+            }
+            else
+            {
+                ethService.ServiceInstanceType = ethernetService.RefObject is IProvidedSomeipServiceInstance ? ServiceInstanceType.Provided : ServiceInstanceType.Required;
             }
             return ethService;
         }
@@ -298,6 +340,10 @@
                     EventType = ConverterHelper.GetEventSerializationType(ethernetEvent.RefObject)
                 };
                 ethEventGroup.EthernetEvents.Add(bmEthEvent);
+            }
+            else
+            {
+                bmEthEvent.EventType = ConverterHelper.GetEventSerializationType(ethernetEvent.RefObject);
             }
             return bmEthEvent;
         }
@@ -410,8 +456,6 @@
                 pdu = new BmMessage(ipdu.ShortName, parent);
             }
 
-            pdu.SecuredIPduInfo = ConverterHelper.CreateSecuredIPduInfoIfNeeded(ipdu);
-            pdu.ContainerPduInfo = ConverterHelper.CreateContainerPduInfoIfNeeded(ipdu);
             pdu.BmIdentifier = ipdu.ID;
             pdu.Configured = true;
             pdu.Direction = direction;
@@ -419,9 +463,21 @@
             // that hardware's bus type.
             pdu.ProtocolType = ConfigurationHelper.ToProtocolType(parent.GetParent<IHardware>().BusType);
             pdu.MessageType = messageType;
+            ApplyIPduProperties(pdu, ipdu);
+            return pdu;
+        }
+
+        /// <summary>
+        /// Sets the properties that follow the IPDU's own data. It runs for new PDUs and again for
+        /// existing ones, so a re-import refreshes them. Identity, direction and message type are
+        /// not touched here.
+        /// </summary>
+        private static void ApplyIPduProperties(BmMessage pdu, IIPDU ipdu)
+        {
+            pdu.SecuredIPduInfo = ConverterHelper.CreateSecuredIPduInfoIfNeeded(ipdu);
+            pdu.ContainerPduInfo = ConverterHelper.CreateContainerPduInfoIfNeeded(ipdu);
             // The payload length is given in bits and stored in bytes. An unset length gives 0.
             pdu.Length = ipdu.PayloadLength_isSet ? (int)ConverterHelper.ConvertBitCountToByteCount(ipdu.PayloadLength) : 0;
-            return pdu;
         }
 
         internal static IBmFrame GetOrCreateFrame(IBmChannel channel,
@@ -442,28 +498,42 @@
             //Check if the Frame with this ID already exists.           
             if (bmFrame == null)
             {
-                torneTec.BusNavigator.Data.Model.Bus.Interfaces.BusManager.J1939.IJ1939ConnectionInfo j1939ConnectionInfo = null;
-
-                // This is for J1939 CAN only
-                if (transformedFrame.IsJ1939)
-                {
-                    //Split the 29 bits of CAN ID to other fields for J1939 CAN
-                    TryCreateJ1939ConnectionInfo(frameIdentifier, out j1939ConnectionInfo);
-                }
-
-                bmFrame = new BmFrame(transformedFrame.RefObject.ShortName, channel)
+                var newFrame = new BmFrame(transformedFrame.RefObject.ShortName, channel)
                 {
                     BmIdentifier = cbdiFrame.ID,
                     ID = (uint)frameIdentifier,
-                    ByteLength = (uint)transformedFrame.RefObject.PayloadLength,
-                    Direction = direction,
-                    CanMessageFormat = EvaluateMessageFormat(transformedFrame.FrameTriggering.RefObject),
-                    J1939ConnectionInfo = j1939ConnectionInfo
-                };
-                channel.Frames.Add(bmFrame);
+                    Direction = direction
+                };
+                ApplyFrameProperties(newFrame, transformedFrame, frameIdentifier);
+                channel.Frames.Add(newFrame);
+                bmFrame = newFrame;
+            }
+            else if (bmFrame is BmFrame existingFrame)
+            {
+                ApplyFrameProperties(existingFrame, transformedFrame, frameIdentifier);
             }
 
             return bmFrame;
+        }
+
+        /// <summary>
+        /// Sets the frame properties that are not part of the lookup key: byte length, message
+        /// format and J1939 connection info. It runs for new frames and again for existing ones.
+        /// </summary>
+        private static void ApplyFrameProperties(BmFrame frame, Frame transformedFrame, long frameIdentifier)
+        {
+            torneTec.BusNavigator.Data.Model.Bus.Interfaces.BusManager.J1939.IJ1939ConnectionInfo j1939ConnectionInfo = null;
+
+            // This is for J1939 CAN only
+            if (transformedFrame.IsJ1939)
+            {
+                //Split the 29 bits of CAN ID to other fields for J1939 CAN
+                TryCreateJ1939ConnectionInfo(frameIdentifier, out j1939ConnectionInfo);
+            }
+
+            frame.ByteLength = (uint)transformedFrame.RefObject.PayloadLength;
+            frame.CanMessageFormat = EvaluateMessageFormat(transformedFrame.FrameTriggering.RefObject);
+            frame.J1939ConnectionInfo = j1939ConnectionInfo;
         }
 
         private static bool TryCreateJ1939ConnectionInfo(long identifier, out IJ1939ConnectionInfo j1939ConnectionInfo)
@@ -577,22 +647,36 @@
             {
                 // A sub-PDU is always a plain BmMessage, whatever the message type. It takes
                 // Direction and ProtocolType from its containing message, not from its own data.
-                subBmMessage = new BmMessage(transformedSubPdu.RefObject.ShortName, message)
+                var newSubMessage = new BmMessage(transformedSubPdu.RefObject.ShortName, message)
                 {
                     BmIdentifier = transformedSubPdu.RefObject.ID,
                     Configured = true,
                     Direction = message.Direction,
                     MessageType = messageType,
-                    ProtocolType = message.ProtocolType,
-                    Length = transformedSubPdu.RefObject.PayloadLength_isSet ? (int)ConverterHelper.ConvertBitCountToByteCount(transformedSubPdu.RefObject.PayloadLength) : 0,
-                    ContainerPduInfo = ConverterHelper.CreateContainerPduInfoIfNeeded(transformedSubPdu.RefObject),
-                    SecuredIPduInfo = ConverterHelper.CreateSecuredIPduInfoIfNeeded(transformedSubPdu.RefObject),
-                    SwitchCode = (int)transformedSubPdu.SwitchCode
-                };
-                message.SubPDUs.Add(subBmMessage);
+                    ProtocolType = message.ProtocolType
+                };
+                ApplySubPduProperties(newSubMessage, transformedSubPdu);
+                message.SubPDUs.Add(newSubMessage);
+                subBmMessage = newSubMessage;
+            }
+            else if (subBmMessage is BmMessage existingSubMessage)
+            {
+                ApplySubPduProperties(existingSubMessage, transformedSubPdu);
             }
 
             return subBmMessage;
+        }
+
+        /// <summary>
+        /// Sets the sub-PDU properties that follow its own data. Direction, ProtocolType and
+        /// MessageType are set only on creation.
+        /// </summary>
+        private static void ApplySubPduProperties(BmMessage subMessage, Pdu transformedSubPdu)
+        {
+            subMessage.Length = transformedSubPdu.RefObject.PayloadLength_isSet ? (int)ConverterHelper.ConvertBitCountToByteCount(transformedSubPdu.RefObject.PayloadLength) : 0;
+            subMessage.ContainerPduInfo = ConverterHelper.CreateContainerPduInfoIfNeeded(transformedSubPdu.RefObject);
+            subMessage.SecuredIPduInfo = ConverterHelper.CreateSecuredIPduInfoIfNeeded(transformedSubPdu.RefObject);
+            subMessage.SwitchCode = (int)transformedSubPdu.SwitchCode;
         }
 
         #region SignalStuffIntern
@@ -648,11 +732,11 @@
                     BmIdentifier = muxSignal.RefObject.ID,
                 };
                 physicalSignals.Add(bmMuxPhysSignal);
-
-                // Unlike regular signals, the mux switch decoding is filled only when the signal
-                // is created. An existing mux signal is left unchanged.
-                SignalDecodingInfoCreator.FillDecodingInfoFromMuxSwitch(muxSignal.RefObject, ref bmMuxPhysSignal);
-            }
+            }
+
+            // Like regular signals, the mux switch decoding is filled on every call, for both
+            // existing and new mux signals.
+            SignalDecodingInfoCreator.FillDecodingInfoFromMuxSwitch(muxSignal.RefObject, ref bmMuxPhysSignal);
         }
 
         private static IBmPhysicalSignal GetOrCreatePhysicalSignal(IBnObject message, IISignalBase signalBase,
@@ -776,9 +860,13 @@
 
             if (bmGlobalTimeDomain == null)
             {
-                // DomainId is copied only on creation.
                 bmGlobalTimeDomain = new BmGlobalTimeDomain(refObject.ShortName, pdu) { BmIdentifier = refObject.ID, DomainId = refObject.DomainId };
                 pdu.GlobalTimeDomains.Add(bmGlobalTimeDomain);
+            }
+            else if (bmGlobalTimeDomain is BmGlobalTimeDomain existingGlobalTimeDomain)
+            {
+                // DomainId follows the source on every import.
+                existingGlobalTimeDomain.DomainId = refObject.DomainId;
             }
             return bmGlobalTimeDomain;
         }
